Reading the login expiration can throw instead of returning a date. On device, `getExpiration()` and `getOfflineExpiration()` hand whatever string the native library reports straight to a date parser. When nobody is logged in, after a logout or deauthorize, or when the library has no offline expiry yet, that string can be missing, empty or malformed, and the call throws. Callers check things like "has the session expired?" right after logging out, so they should get an empty date they can compare against, not an exception. Valid dates must come back exactly as they do now.

Both expiration getters follow the same pattern. Each declares `iso8601FormatedDate`, fills it from the native side, and parses it on the spot. On iOS that is `GSLLoginWrapper.getExpirationUnity()` followed by `DateExtension.ParseISO8601Date`. On Android it is `CallStatic<string>("getExpirationIso8601UTC")` or `"getOfflineExpirationIso8601"` followed by `DateTime.Parse`. In the editor neither block compiles in, so the method falls through to `return default(DateTime)`.

The weakness is that the raw string is trusted completely. On Android, `DateTime.Parse(null)` throws `ArgumentNullException`, and an empty or garbled string throws `FormatException`. The native side has no reason to produce a real date when there is no session. The offline expiry is even more likely to be absent, because nothing has been cached for offline use yet. The iOS helper probably behaves the same way on bad input. The program already calls `getExpiration()` after `logoutWithCallback` and a `getAuthenticationToken()` check, and expects a value no later than `DateTime.UtcNow`. So "no expiration" is a normal state the API has to answer, not a crash.

The editor path already shows the intended answer: `default(DateTime)`. It is the earliest possible date, so any "is it expired" comparison correctly says yes. It is also what callers get today on unsupported platforms. I want both device paths to give the same result for a missing or unparseable date. I don't want to invent a sentinel, throw a custom exception, or change the return type to a nullable. A nullable would break every caller that compares the result directly.

Rather than repeat the guard four times, I am moving parsing into one private helper, `parseExpirationDate`, that both getters call. The helper takes the raw string and the calling method's name, for a log message. It returns `default(DateTime)` for null, empty or whitespace-only input without logging, since that is the ordinary logged-out case. Otherwise it parses inside a try block. If parsing raises `FormatException`, it logs through `GSLDebug.LogError` with the caller name and the offending text, then returns `default(DateTime)`. A bad string from the native library is worth noticing, but not worth crashing a game over.

The platform split moves into the helper. It uses `DateExtension.ParseISO8601Date` under `UNITY_IOS && !UNITY_EDITOR`, the same condition as before, and `DateTime.Parse` otherwise. Android keeps exactly the parser it uses today, and iOS keeps its own. The `#else` branch is also what the editor compiles. There the input is always null, so the parser is never reached, and the result stays the same `default(DateTime)` as before, with no new log line.

Each getter then only fetches the string inside its platform blocks and ends with a single `return parseExpirationDate(...)`. That also removes the unreachable trailing `return default(DateTime)`, which used to follow a return inside the `#if` on device builds. I keep the iOS offline getter calling `getExpirationUnity()` as it does now. Whether it should read a separate offline value is a different question, and changing it would change the dates callers see. The doc comments above both getters need a line saying a missing or unparseable date yields `default(DateTime)`. Otherwise they would still promise a formatted date in every case.

I am only catching `FormatException`. That covers `DateTime.Parse` on bad text, and `ParseISO8601Date` probably throws the same type, though that still has to be checked. Null never reaches the parser because the emptiness check runs first, so `ArgumentNullException` cannot occur. Catching `Exception` wholesale would hide real bugs in the native bridge, such as a JNI failure from `CallStatic`. Those happen before the helper is even called and should still surface. I check whitespace with `Trim().Length` rather than newer string helpers, to stay safe on older Unity scripting runtimes.

Some concrete inputs on Android. A string of "2014-01-01T14:50-07:00" goes through `DateTime.Parse` today and still does, so the returned value is identical. An empty string "" throws `FormatException` today and now returns 0001-01-01 00:00:00. A null from `CallStatic` throws `ArgumentNullException` today and now returns the same default. A value like "not-a-date" throws today. Now it returns the default and logs `getOfflineExpiration: could not parse expiration date "not-a-date"`.

A test should pin down four things. After logout, `getExpiration()` returns a value no later than now rather than throwing. `getOfflineExpiration()` does the same when the native side reports an empty string. A well-formed ISO string still round-trips to the same instant as before. And a malformed string yields `default(DateTime)`. The existing expectation of a date around thirty days out while logged in must keep holding, because valid input takes the same parser as today.

No public signature changes. No callers need touching, and the names other code uses stay exactly as they are.

@@ -233,6 +233,7 @@
 	/**
 	 * Returns the expiration
 	 * in UTC time in "YYYY-MM-DDThh:mmTZD" format, e.g. 2014-01-01T14:50-07:00 ))
+	 * or default(DateTime) when no date is available (e.g. logged out) or it cannot be parsed
 	 */ 
 	public static DateTime getExpiration()
 	{
@@ -240,21 +241,19 @@
 		
 #if UNITY_IOS && !UNITY_EDITOR
 		iso8601FormatedDate = GSLLoginWrapper.getExpirationUnity();
-		return DateExtension.ParseISO8601Date(iso8601FormatedDate);
 #endif
 #if UNITY_ANDROID && !UNITY_EDITOR		
 		
 		AndroidJavaObject obj = new AndroidJavaObject("com.talremex.GSLAndroid.GSLWrapper");
 		iso8601FormatedDate = obj.CallStatic<string>("getExpirationIso8601UTC"); 
-		
-		return DateTime.Parse(iso8601FormatedDate);
 #endif		
-		return default(DateTime);
+		return parseExpirationDate(iso8601FormatedDate, "getExpiration");
 	}
 	
 	/**
 	* Returns the offline expiration
 	 * in local time in "YYYY-MM-DDThh:mmTZD" format, e.g. 2014-01-01T14:50-07:00 ))
+	 * or default(DateTime) when no date is available (e.g. logged out) or it cannot be parsed
 	 */ 
 	 public static DateTime getOfflineExpiration()
 	{
@@ -262,16 +261,41 @@
 		
 #if UNITY_IOS && !UNITY_EDITOR
 		iso8601FormatedDate = GSLLoginWrapper.getExpirationUnity();
-		return DateExtension.ParseISO8601Date(iso8601FormatedDate);
 #endif
 #if UNITY_ANDROID && !UNITY_EDITOR
 		
 		AndroidJavaObject obj = new AndroidJavaObject("com.talremex.GSLAndroid.GSLWrapper");
 		iso8601FormatedDate = obj.CallStatic<string>("getOfflineExpirationIso8601"); 
-		
-		return DateTime.Parse(iso8601FormatedDate);
 #endif		
-		return default(DateTime);
+		return parseExpirationDate(iso8601FormatedDate, "getOfflineExpiration");
+	}
+	
+	/**
+	 * Turns the expiration string reported by the native library into a DateTime.
+	 * A missing date (e.g. when nobody is logged in) or one that cannot be parsed
+	 * gives default(DateTime) instead of an exception, so callers can simply
+	 * compare the result against the current time.
+	 */
+	private static DateTime parseExpirationDate(string iso8601FormatedDate, string caller)
+	{
+		if (string.IsNullOrEmpty(iso8601FormatedDate) || iso8601FormatedDate.Trim().Length == 0)
+		{
+			return default(DateTime);
+		}
+		
+		try
+		{
+#if UNITY_IOS && !UNITY_EDITOR
+			return DateExtension.ParseISO8601Date(iso8601FormatedDate);
+#else
+			return DateTime.Parse(iso8601FormatedDate);
+#endif
+		}
+		catch (FormatException)
+		{
+			GSLDebug.LogError(caller + ": could not parse expiration date \"" + iso8601FormatedDate + "\"");
+			return default(DateTime);
+		}
 	}
 	
 	public static string getUserIdentity()
